The general I-section can only be described with square corners where the web meets the flanges. Cast girders and many built-up shapes have a 45 degree chamfer there, so today their area comes out too small, their perimeter too large, and their outline is wrong. Let users give a chamfer size for the top and the bottom web corners separately, at construction or later through `TopChamfer` and `BottomChamfer`. Area, perimeter and outline must agree on it. Shear areas stay on the plain rectangles, and sections without chamfers must give exactly what they give now.

The section is held as a handful of floats, and everything about it is derived from them. The area is the web rectangle plus two flange rectangles, the perimeter is 2 * (_d + _b1 + _b2 - _w), and the outline turns from web to flange at single points such as (-_w / 2, _t2). All three assume a square re-entrant corner. There is no field for anything else, so a section with sloped corners can only be entered as an approximation.

A chamfer with equal legs needs one number per flange. The two corners under the top flange are mirror images, and so are the two over the bottom flange, because the outline is symmetric about the web. Top and bottom do need separate values, since the class already treats its flanges as independent and cast shapes often have a larger slope at one end. So I store two legs, _c1 for the top and _c2 for the bottom, matching how _b1, _t1, _b2 and _t2 are numbered.

I consider a rounded fillet instead, which would suit rolled shapes. It would force a choice of how many segments approximate the arc, and then the closed formulas for area and perimeter would no longer match the polygon exactly. A straight chamfer keeps the formulas and the outline in exact agreement apart from float rounding. I also consider separate horizontal and vertical legs, but that doubles the number of values for a need the class does not clearly have yet.

The area follows directly. Each corner gains a right triangle of half the leg squared, and each flange has two such corners, so the top adds _c1 * _c1 and the bottom adds _c2 * _c2. Nothing already in the sum overlaps these triangles, because they sit in the empty space beside the web.

The perimeter goes the other way. At a chamfered corner the walk no longer covers one leg along the flange and one along the web, it covers the diagonal. That saves 2 - sqrt(2) times the leg per corner, and with two corners per flange the total reduction is 2 * (2 - sqrt(2)) * (_c1 + _c2). A chamfered section therefore has more material but a shorter outline, which is easy to get backwards and worth a comment beside the formula.

Take the dimensions the comments already use: depth 0.5, web 0.01, both flanges 0.2 by 0.02. The present formulas give an area of 0.0126 and a perimeter of 1.78 whatever the real corners look like. With a leg of 0.03 at both flanges, the new formulas give 0.0126 + 2 * 0.0009 = 0.0144 and about 1.7097. The area is some 14 percent higher, which is not a detail one wants to lose in a self-weight or a stress.

Now take unequal legs, 0.02 at the top and 0.04 at the bottom. Today the left web corners are the single points (-0.005, 0.02) and (-0.005, 0.48) before the move to the centroid. With the chamfers the walk goes through (-0.045, 0.02), (-0.005, 0.06), (-0.005, 0.46) and (-0.025, 0.48). The area becomes 0.0146, while the perimeter is again about 1.7097 because only the sum of the legs matters there.

The order of the two points at each corner matters, since swapping them makes the outline cross itself. Going up the left side, the bottom corner is reached from the flange and the top one from the web; coming down the right side, the top is reached from the flange and the bottom from the web. I put this into one small private helper that takes the corner, the leg, the directions and which side comes first. Four hand-written pairs of branches would be longer and would hide the one thing that differs between them.

A zero leg has to give precisely the present corner. If the helper always emitted two points, a plain section would get four duplicate vertices, going from 12 to 16. SectionWrf and SectionWwfCustom override CreateShapeRegion and start from base.CreateShapeRegion(), and they probably rely on the vertices they get back. So with no leg the helper adds the single point and returns, which keeps the same 12 points in the same order.

The formulas are equally safe at zero: the area gains two zero terms and the perimeter subtracts zero. That matters for SectionNebt, which calls base.CalculateArea() for part of its own area. The present constructors keep their signatures and leave both legs at zero. The new overloads take eight floats, or a name and eight floats, so no existing call can become ambiguous.

SectionAashto and SectionNebt override CreateShapeRegion for themselves. They inherit the two properties, and setting a chamfer on one of them probably affects the inherited area without affecting the outline. With the default of zero nothing changes for them, and the same mismatch probably exists for other inherited dimensions that their outlines do not read. I leave those classes alone; whether they should take the chamfers into account is a question for their own code.

The shear areas stay as they are. The one along X is described as the sum of the two flange areas, which is a deliberate simplification, and counting corner triangles in it would change what the number means. The header currently lists area, perimeter and shear areas together as coming straight from the fields, so I reword it to say that the chamfers count in the first two and not in the shear areas.

A leg can be too large: it has to be shorter than the flange overhang, (b - w) / 2, and both legs together shorter than the clear web. For the sample section that means below 0.095 each and below 0.46 in sum. I document this next to the properties and do not enforce it. The constructor stores its dimensions as given, and a check in a setter would depend on the order in which a caller resizes the section. Both new setters store the value and call ResetShape, as the header promises for every dimension.

A test should pin down the plain section first: area 0.0126, perimeter 1.78 and 12 outline points. Then the unequal case, with area 0.0146 and perimeter near 1.7097 within float tolerance, compared against the area of the generated polygon, which catches a wrong sign or a swapped pair. Setting TopChamfer and BottomChamfer on a plain section should give the same results as passing the legs at construction, and setting them back to zero should restore the square corners.

@@ -1,8 +1,10 @@
 /*
- * General I-section with independent top and bottom flange widths and thicknesses, a web thickness
- * and an overall depth. Area, perimeter and shear areas come straight from these fields, while the
- * outline is built in CreateShapeRegion and moved to its centroid. Each dimension setter calls
- * ResetShape right after storing its value, and Width writes both flanges at once.
+ * General I-section with independent top and bottom flange widths and thicknesses, a web thickness,
+ * an overall depth and optional 45 degree chamfers where the web meets each flange. Area and
+ * perimeter come straight from these fields and include the chamfers; the shear areas also come
+ * from the fields but stay on the plain flange and web rectangles. The outline is built in
+ * CreateShapeRegion and moved to its centroid. Each dimension setter calls ResetShape right after
+ * storing its value, and Width writes both flanges at once.
  */
 using System;
 using LanteNor.Maths.Geometry2D;
@@ -18,6 +20,9 @@
         private float _t2;
         private float _w;
         private float _d;
+        // Chamfer legs at the web corners, top and bottom. Zero means a square corner.
+        private float _c1;
+        private float _c2;
 
         public SectionICustom(string name, float d, float w, float b1, float t1, float b2, float t2)
             : this(d, w, b1, t1, b2, t2)
@@ -35,6 +40,39 @@
             this._b2 = b2;
         }
 
+        // Same section with chamfered web corners: c1 is the leg under the top flange and c2 the
+        // leg over the bottom flange.
+        public SectionICustom(string name, float d, float w, float b1, float t1, float b2, float t2,
+            float c1, float c2)
+            : this(d, w, b1, t1, b2, t2, c1, c2)
+        {
+            this.Name = name;
+        }
+
+        public SectionICustom(float d, float w, float b1, float t1, float b2, float t2,
+            float c1, float c2)
+            : this(d, w, b1, t1, b2, t2)
+        {
+            this._c1 = c1;
+            this._c2 = c2;
+        }
+
+        // Leg of the 45 degree chamfer on both sides of the web under the top flange. As with
+        // BottomChamfer, the leg has to be shorter than the flange overhang beside the web, and
+        // both legs together shorter than WebHeight; this is not checked.
+        public float TopChamfer
+        {
+            get { return _c1; }
+            set { _c1 = value; ResetShape(); }
+        }
+
+        // Leg of the 45 degree chamfer on both sides of the web over the bottom flange.
+        public float BottomChamfer
+        {
+            get { return _c2; }
+            set { _c2 = value; ResetShape(); }
+        }
+
         public float TopFlangeThickness
         {
             get { return _t1; }
@@ -108,15 +146,18 @@
         public override double CalculateArea()
         {
             // Web rectangle plus two flange rectangles. With d 0.5, w 0.01 and both flanges 0.2 by
-            // 0.02, this gives 0.46*0.01 + 2*0.004 = 0.0126.
-            return (_d - _t1 - _t2) * _w + _t1 * _b1 + _t2 * _b2;
+            // 0.02, this gives 0.46*0.01 + 2*0.004 = 0.0126. Each chamfer leg adds two triangles
+            // of half its square; legs of 0.03 at both flanges raise the example to 0.0144.
+            return (_d - _t1 - _t2) * _w + _t1 * _b1 + _t2 * _b2 + _c1 * _c1 + _c2 * _c2;
         }
 
         public override double CalculatePerimeter()
         {
             // Walking the outline gives 2b1 + 2b2 + 2d - 2w, since the web thickness is cut from
-            // each flange's inner edge; the example above gives 1.78.
-            return 2 * (_d + _b1 + _b2 - _w);
+            // each flange's inner edge; the example above gives 1.78 with square corners.
+            // A chamfer replaces two legs by their diagonal at two corners per flange, so it
+            // shortens the outline; legs of 0.03 at both flanges give about 1.7097.
+            return 2 * (_d + _b1 + _b2 - _w) - 2 * (2 - Math.Sqrt(2)) * (_c1 + _c2);
         }
 
         public override Point2D CalculateCentroid()
@@ -132,14 +173,14 @@
             SurfacePolygon p1 = new SurfacePolygon();
             p1.AddPoint(-_b2 / 2, 0);
             p1.AddPoint(-_b2 / 2, _t2);
-            p1.AddPoint(-_w / 2, _t2);
-            p1.AddPoint(-_w / 2, Depth - _t1);
+            AddWebCorner(p1, -_w / 2, _t2, _c2, -1, 1, true);
+            AddWebCorner(p1, -_w / 2, Depth - _t1, _c1, -1, -1, false);
             p1.AddPoint(-_b1 / 2, Depth - _t1);
             p1.AddPoint(-_b1 / 2, Depth);
             p1.AddPoint(_b1 / 2, Depth);
             p1.AddPoint(_b1 / 2, Depth - _t1);
-            p1.AddPoint(_w / 2, Depth - _t1);
-            p1.AddPoint(_w / 2, _t2);
+            AddWebCorner(p1, _w / 2, Depth - _t1, _c1, 1, -1, true);
+            AddWebCorner(p1, _w / 2, _t2, _c2, 1, 1, false);
             p1.AddPoint(_b2 / 2, _t2);
             p1.AddPoint(_b2 / 2, 0);
             //Traslado a su centroide.
@@ -147,6 +188,31 @@
             return new Region2D(new SurfacePolygon[] { p1 });
         }
 
+        // Adds the corner where the web face at x meets the flange face at y. Without a leg it is
+        // that single point. With one, it is a point along the flange (xSide is the direction away
+        // from the web) and a point along the web (ySide is the direction away from the flange);
+        // flangeFirst tells which of them the outline reaches first.
+        private static void AddWebCorner(SurfacePolygon polygon, float x, float y, float leg,
+            int xSide, int ySide, bool flangeFirst)
+        {
+            if (leg == 0)
+            {
+                polygon.AddPoint(x, y);
+                return;
+            }
+
+            if (flangeFirst)
+            {
+                polygon.AddPoint(x + xSide * leg, y);
+                polygon.AddPoint(x, y + ySide * leg);
+            }
+            else
+            {
+                polygon.AddPoint(x, y + ySide * leg);
+                polygon.AddPoint(x + xSide * leg, y);
+            }
+        }
+
         public override double CalculateShearAreaX()
         {
             // Sum of the two flange areas; 0.2*0.02 twice gives 0.008.
